An account in conPlanIFRS can be probed, saved and deleted, but its contents cannot be read back. Leer_IFRS only says whether the row exists, while Grabar_IFRS writes whatever the object holds, so correcting one description overwrites the other columns with unset values. I want a way to load a conPlanIFRS account by Cuenta and Periodo so it can be edited and saved without losing data. It should work for rows whose imputacion is zero too, and must not carry values over from a previously loaded account. Leer and Leer_IFRS must keep giving callers what they give today.

The two plan tables are not served equally by this class. Leer brings a conPlanCuentas row into the fields, so a caller can read, alter one property and save. Leer_IFRS, by its own summary, checks only whether the row exists and loads no field values. Nothing else in the summaries around it offers a loading read for conPlanIFRS.

That matters because Grabar_IFRS writes the current fields, and uses an UPDATE once the found flag is set. Leer_IFRS sets that flag, so the natural sequence of probing, changing one property and saving does go down the UPDATE path, but with every untouched field still at whatever the object happened to hold. On a new object that means null texts and zero integers.

Take an account stored with descripcion CAJA, marcaItem 1 and imputacion 1. Today I set Cuenta and Periodo and call Leer_IFRS: it returns true, yet Descripcion is still null and MarcaItem is still 0. If I then set Descripcion to CAJA CHICA and save, the description is right and the stored 1 in marcaItem is replaced by 0. With a loading read in its place, Descripcion is CAJA and MarcaItem is 1 before I touch anything, and the save carries the 1 back.

The shortest answer would be to make Leer_IFRS itself fill the fields. I reject that. Its contract is a pure probe, and a caller may quite properly fill the object first and probe afterwards, just to let the save choose between UPDATE and INSERT. Loading at that point would silently replace the new values with the stored ones, and the save would then write back old data. The program's tests do use Leer_IFRS as an existence check around Grabar_IFRS, and that use has to remain untouched.

So the load gets its own public method, Cargar_IFRS, named in the same manner as its neighbours. Both it and Leer_IFRS go through one private Buscar_IFRS with a flag that says whether to fill the fields. The query, the found flag and the closing of the reader stay in a single place, and the probe passes false, which leaves it doing exactly what it does now: set the flag and the result, nothing more.

For the filling itself I do not want a second copy of the long run of DBNull checks in Leer. The columns it reads are largely the ones an IFRS account needs as well. I move those into CargarColumnas, which takes the open reader, and Leer calls it. Two small helpers, LeerTexto and LeerEntero, hold the null check, and each column then takes one line. They use the same Information.IsDBNull and Conversions calls as before, so the conversion rules are the same for both tables.

One column must not go into the shared copy. Leer reads marcaAnalisis, but Grabar_IFRS does not write it, so conPlanIFRS probably has no such column; the real schema still has to be checked. Asking a SqlDataReader for a name that is not in the result throws, and a shared copy that included it would break every IFRS load. I therefore leave that check where it stands in Leer, with a comment giving the reason. The order in which Leer assigns its fields shifts slightly, which has no effect, since each assignment depends only on its own column.

Null columns need a decision. Leer keeps the earlier value of a field when the column is DBNull, and the comment in it says so. I preserve that, because changing it would alter what existing callers get. LeerTexto and LeerEntero therefore take the current value and return it when the column is null, which reproduces the present behaviour of Leer exactly.

For the new load, keeping the earlier value would be harmful. Suppose one object first holds an account whose ClasForm1847 is A and then loads another whose clasForm1847 is null. Under the rule in Leer the second account would appear to have A, and the next save would store it there. So once a row is found, Cargar_IFRS sets the shared fields to null or zero before copying, and the second account ends up with ClasForm1847 null. MarcaAnalisis and marcaFlujo are not part of that reset, since this load does not supply them.

The clearing happens only inside the branch where a row was read. If the account does not exist, the method returns false, the found flag is false and the fields are as the caller left them. This matches how Leer treats a missing row, and it lets a caller try to load, get false, and go on to save as a new account the values already set. A save after a miss goes down the INSERT path, as it does after a failed probe.

Leer also refuses rows whose imputacion is not above zero: it returns false and clears the found flag. Copying that into the IFRS load would be a trap. Leer_IFRS reports such a row as present, so the two would disagree about the same account, and a save after the refused load would try to insert a row that already exists. Cargar_IFRS returns true for any row it finds, and the caller learns the kind of account from esimputacion, which I set to whether the loaded imputacion is above zero.

With a stored imputacion of 0, then, the new method returns true, sets Imputacion to 0 and esimputacion to false, and the account can be edited and saved. With a stored 1 it returns true with esimputacion true. If the column is null, the earlier reset leaves zero, so esimputacion is false. On a miss esimputacion is not touched, unlike in Leer, which sets it to true at the start.

Several comments would become false or incomplete. The class header says which reads load and which probe, the found flag lists the methods that change it, and the description of esimputacion lists who sets it; each has to mention the new read. The summary of Grabar_IFRS should also point anyone changing only some fields towards loading first, because that is where the loss of data actually occurs.

The tests should pin the round trip: save an IFRS account with several fields set, load it through a new object, change only the description, save, load again, and check that the other values survive. A second case should load a row with imputacion 0 and expect true with esimputacion false. A third should reuse one object across two accounts, the second with a null text column, and expect null. Finally, a check that Leer_IFRS leaves a Descripcion set beforehand unchanged guards the probe, and the existing read and save of the main plan covers the shared copy in Leer.

@@ -1,7 +1,8 @@
 /*
  * Maps one chart-of-accounts row, keyed by account code and period, between this object's fields
  * and two SQL tables, conPlanCuentas and conPlanIFRS, through the BD helper. Callers set Cuenta
- * and Periodo first, then call Leer or Leer_IFRS to load or probe the row. Those reads, along with
+ * and Periodo first, then call Leer or Cargar_IFRS to load the row, or Leer_IFRS to probe for it
+ * without touching the other fields. Those reads, along with
  * Uso and Existen, set a shared found flag that Grabar and Grabar_IFRS later use to choose between
  * UPDATE and INSERT. Every statement is built by string concatenation: text values pass through
  * Texto to double single quotes, and numbers are appended directly. Most delete methods take an
@@ -26,7 +27,7 @@
         private BD _bd;
         /// <summary>
         /// Found flag that decides whether Grabar and Grabar_IFRS issue an UPDATE (true) or an
-        /// INSERT (false). Leer, Leer_IFRS, Uso and Existen change it, and a successful save sets
+        /// INSERT (false). Leer, Leer_IFRS, Cargar_IFRS, Uso and Existen change it, and a successful save sets
         /// it to true, so a second save of the same object becomes an UPDATE.
         /// </summary>
         private bool _isondatabase;
@@ -223,7 +224,8 @@
         /// <summary>
         /// Leer sets this to true at the start and to false only when a row is found whose
         /// imputacion is not above zero. A missing row leaves it true. TraeNombre sets it to true
-        /// and never clears it.
+        /// and never clears it. Cargar_IFRS sets it according to the imputacion of the row it
+        /// loads, and leaves it alone when there is no row.
         /// </summary>
         public virtual bool esimputacion
         {
@@ -253,50 +255,12 @@
                     // Each column is copied only when it is not DBNull, so a null column leaves
                     // the field holding its earlier value instead of resetting it. marcaFlujo,
                     // loging, fecing, logmod and fecmod are not loaded.
-                    if (!Information.IsDBNull(iBuscador["descripcion"]))
-                        _descripcion = Conversions.ToString(iBuscador["descripcion"]);
-
-                    if (!Information.IsDBNull(iBuscador["marcaCtacte"]))
-                        _marcaCtacte = Conversions.ToInteger(iBuscador["marcaCtacte"]);
-
-                    if (!Information.IsDBNull(iBuscador["marcaDocumento"]))
-                        _marcaDocumento = Conversions.ToInteger(iBuscador["marcaDocumento"]);
-
-                    if (!Information.IsDBNull(iBuscador["marcaItem"]))
-                        _marcaItem = Conversions.ToInteger(iBuscador["marcaItem"]);
-
-                    if (!Information.IsDBNull(iBuscador["marcaMoneda"]))
-                        _marcaMoneda = Conversions.ToInteger(iBuscador["marcaMoneda"]);
-
-                    if (!Information.IsDBNull(iBuscador["marcaNegocio"]))
-                        _marcaNegocio = Conversions.ToInteger(iBuscador["marcaNegocio"]);
+                    CargarColumnas(iBuscador);
+
+                    // Grabar_IFRS does not write marcaAnalisis, so it stays out of the shared copy.
 
                     if (!Information.IsDBNull(iBuscador["marcaAnalisis"]))
                         _marcaAnalisis = Conversions.ToInteger(iBuscador["marcaAnalisis"]);
-
-                    if (!Information.IsDBNull(iBuscador["tipoAnalisis"]))
-                        _tipoAnalisis = Conversions.ToInteger(iBuscador["tipoAnalisis"]);
-
-                    if (!Information.IsDBNull(iBuscador["Ifrs"]))
-                        _ifrs = Conversions.ToString(iBuscador["Ifrs"]);
-
-                    if (!Information.IsDBNull(iBuscador["clasForm1847"]))
-                        _clasForm1847 = Conversions.ToString(iBuscador["clasForm1847"]);
-
-                    if (!Information.IsDBNull(iBuscador["codForm22"]))
-                        _codForm22 = Conversions.ToString(iBuscador["codForm22"]);
-
-                    if (!Information.IsDBNull(iBuscador["naturaleza"]))
-                        _naturaleza = Conversions.ToInteger(iBuscador["naturaleza"]);
-
-                    if (!Information.IsDBNull(iBuscador["clase"]))
-                        _clase = Conversions.ToInteger(iBuscador["clase"]);
-
-                    if (!Information.IsDBNull(iBuscador["subclase"]))
-                        _subclase = Conversions.ToInteger(iBuscador["subclase"]);
-
-                    if (!Information.IsDBNull(iBuscador["imputacion"]))
-                        _imputacion = Conversions.ToInteger(iBuscador["imputacion"]);
 
                     retorno = true;
                     _isondatabase = true;
@@ -357,6 +321,53 @@
         /// </summary>
         public bool Leer_IFRS()
         {
+            return Buscar_IFRS(false);
+        }
+
+        /// <summary>
+        /// Loads the conPlanIFRS row for the current Cuenta and Periodo. Unlike Leer it accepts rows
+        /// whose imputacion is zero, and a null column resets its field. A missing row returns
+        /// false and leaves the fields as they were. MarcaAnalisis and marcaFlujo are not loaded.
+        /// </summary>
+        public bool Cargar_IFRS()
+        {
+            return Buscar_IFRS(true);
+        }
+
+        /// <summary>
+        /// Copies the columns shared by both plan tables from the reader's current row into the
+        /// fields. A null column leaves its field as it was.
+        /// </summary>
+        private void CargarColumnas(SqlDataReader iBuscador)
+        {
+            _descripcion = LeerTexto(iBuscador, "descripcion", _descripcion);
+            _marcaCtacte = LeerEntero(iBuscador, "marcaCtacte", _marcaCtacte);
+            _marcaDocumento = LeerEntero(iBuscador, "marcaDocumento", _marcaDocumento);
+            _marcaItem = LeerEntero(iBuscador, "marcaItem", _marcaItem);
+            _marcaMoneda = LeerEntero(iBuscador, "marcaMoneda", _marcaMoneda);
+            _marcaNegocio = LeerEntero(iBuscador, "marcaNegocio", _marcaNegocio);
+            _tipoAnalisis = LeerEntero(iBuscador, "tipoAnalisis", _tipoAnalisis);
+            _ifrs = LeerTexto(iBuscador, "Ifrs", _ifrs);
+            _clasForm1847 = LeerTexto(iBuscador, "clasForm1847", _clasForm1847);
+            _codForm22 = LeerTexto(iBuscador, "codForm22", _codForm22);
+            _naturaleza = LeerEntero(iBuscador, "naturaleza", _naturaleza);
+            _clase = LeerEntero(iBuscador, "clase", _clase);
+            _subclase = LeerEntero(iBuscador, "subclase", _subclase);
+            _imputacion = LeerEntero(iBuscador, "imputacion", _imputacion);
+        }
+
+        private static String LeerTexto(SqlDataReader iBuscador, String columna, String actual)
+        {
+            return Information.IsDBNull(iBuscador[columna]) ? actual : Conversions.ToString(iBuscador[columna]);
+        }
+
+        private static Int32 LeerEntero(SqlDataReader iBuscador, String columna, Int32 actual)
+        {
+            return Information.IsDBNull(iBuscador[columna]) ? actual : Conversions.ToInteger(iBuscador[columna]);
+        }
+
+        private bool Buscar_IFRS(bool cargar)
+        {
             bool retorno;
             String SqlStr = " SELECT * FROM conPlanIFRS WHERE ";
             SqlStr = SqlStr + "     cuenta = '" + Texto(_cuenta) + "'";
@@ -364,6 +375,17 @@
             SqlDataReader iBuscador = _bd.ObtenerDatos(SqlStr);
             if (iBuscador.Read())
             {
+                if (cargar)
+                {
+                    // Cleared first so that a null column cannot keep a value from an account
+                    // loaded earlier with this object.
+                    _descripcion = _ifrs = _clasForm1847 = _codForm22 = null;
+                    _marcaCtacte = _marcaDocumento = _marcaItem = _marcaMoneda = _marcaNegocio = 0;
+                    _tipoAnalisis = _naturaleza = _clase = _subclase = _imputacion = 0;
+                    CargarColumnas(iBuscador);
+                    _esimputacion = _imputacion > 0;
+                }
+
                 retorno = true;
                 _isondatabase = true;
             }
@@ -381,7 +403,8 @@
         /// <summary>
         /// Writes the current fields to conPlanIFRS, using an UPDATE when the found flag is set and
         /// an INSERT otherwise. Call Leer_IFRS first so that an existing row is updated and not
-        /// inserted twice.
+        /// inserted twice, or Cargar_IFRS when only some fields change, so that the others keep
+        /// their stored values.
         /// </summary>
         public bool Grabar_IFRS()
         {
